The XML value store gives a text form to only a few types: TimeSpan, Double, String, String[], Boolean, the 16- and 32-bit integers and DateTime. A long, ulong, byte, sbyte, float or decimal passed to SaveObject is written with its type name but no value, and Restore gives null for it. A typed holder that restores with a cast then fails, and TryRestore quietly gives 0.

These six types should round-trip like the ones already supported. Files saved before this, where such an element has an empty value, must still restore as null.

SaveObject switches on the full type name and sets the text that goes into the val attribute. Types with no case fall through to default, so value stays null, but the element is still written with its ValTypeSaved attribute. Restore reads that attribute and switches on it. An unknown name lands in the default branch and returns null. For a value of 5000000000 of type long, the stored element today is ValTypeSaved="System.Int64" with a val that is probably empty. Restore gives null, and TryRestore<long> gives 0.

This matters for callers that take the type from a generic parameter. VarWithAddress saves with typeof(T) and restores with a direct cast to T. For T = long, that cast unboxes null and throws, so any holder of a 64-bit, 8-bit, float or decimal value cannot be restored at all. The file's job is to turn values into text and back, and these are the common primitive types it leaves out. So the gap belongs to this file, not to its callers.

The fix fits the existing design: more cases in both switches, keyed on the same strings that Type.ToString produces. These are "System.Int64", "System.UInt64", "System.Byte", "System.SByte", "System.Single" and "System.Decimal". I considered one generic path instead, such as Convert.ChangeType driven by Type.GetType on the saved name. The file deliberately keeps a closed list of types with hand-chosen formats, like ticks for TimeSpan, "R" for Double and a fixed pattern for DateTime. A generic path would quietly take on enums, Char and whatever else comes along, each with formats nobody chose. Explicit cases keep the list readable and match how Int16 and UInt32 are already handled.

On the save side, the four integer types use plain ToString, the same as Int16, Int32 and their unsigned forms. Integer text under the current culture has no group separators, and the matching Parse reads it back exactly. I put these four cases next to the existing Int16 case, just before DateTime, so the integer cases stay together.

Single follows Double and uses the "R" round-trip format. Without it, a float such as 0.1f could come back with a different last bit, so "R" keeps every significant digit. Decimal needs no format string. Decimal.ToString already keeps every digit, including trailing zeros, so 1.50m saves as "1.50" and decimal.Parse gives 1.50m back with the same scale. Both use the current culture, like Double already does in both directions. That is consistent with the file, even though a file moved between cultures would have trouble. I leave that question alone because changing it for Double would change stored data.

On the restore side, the main concern is data that already exists. An element saved before this change with ValTypeSaved="System.Int64" has an empty or missing-text val. Restore returns null for it today. If the new Int64 case just called long.Parse(""), Restore would throw where it used to return null. TryRestore would hide that, but direct callers like VarWithAddress would see a FormatException instead of what they got before. So each new restore case first checks String.IsNullOrEmpty(value) and returns null. Old files then behave exactly as they do now, and only elements that actually hold text get parsed. The existing "null" literal check above the switch runs first, as it does for every type.

After that check, how parse failures are handled follows the neighbouring cases. The 16-bit and unsigned 32-bit cases use Parse and let the exception go, and TryRestore turns it into null. The new 64-bit and 8-bit cases do the same. Double uses TryParse and falls back to double.MinValue, so Single mirrors it with float.MinValue. Someone reading the floating-point cases then sees the same pattern. Decimal uses decimal.Parse and throws on bad text, like the integer cases. A single fallback sentinel for decimal would be arbitrary, and nothing here sets a precedent for one.

Overflow needs a note. A byte element whose text is "300", perhaps edited by hand, makes byte.Parse throw an OverflowException. That is the same behaviour UInt16 already has for "70000", so I treat it the same way: Restore throws and TryRestore returns null. A negative number under UInt64 also throws. For Single, text beyond float range makes TryParse fail or give infinity depending on the framework. Either way nothing crashes, and it matches what Double does.

Some example results. SaveObject((byte)200, "B", root) writes ValTypeSaved="System.Byte", which today gets no val text and restores as null. With the new cases it writes val="200", and Restore returns a boxed byte 200, so TryRestore<byte> gives 200 instead of 0. SaveObject(0.1f, "F", root) writes val="0.1", and Restore returns a boxed float equal to 0.1f. The object-only overload takes the runtime type, so a boxed long goes through the Int64 case with no change needed there.

Existing callers keep their results. The TryRestore<int>, TryRestore<double> and TryRestore<string> calls only meet types whose cases do not change. BitFlagWithAddress saves and restores a bool through the unchanged Boolean case. The test helpers that save ints and a multiplier write the same attributes as before. No existing type's stored text changes, so files written earlier read the same way. Only elements of the six newly covered types behave differently, and only when they carry text.

The header comment at the top lists the supported types and says the others restore as null. It becomes false once these cases exist, so I rewrite the list to include Single, Decimal and the 8- and 64-bit integers. I also mention that an empty val for the new types restores as null. The inline comment on Restore's default branch still holds, because unknown names such as NullObject's still return null.

Tests should pin down a round trip for each new type at its edges. That means long.MinValue and long.MaxValue, ulong.MaxValue, byte 0 and 255, sbyte -128, a float like 0.1f compared bitwise, and a decimal with trailing zeros like 1.50m, checking that its scale survives. They should also cover an element built by hand with ValTypeSaved="System.Int64" and an empty val, asserting that Restore returns null without throwing. They should check that a byte element with val "300" makes Restore throw while TryRestore<byte> returns 0. Finally, a VarWithAddress<long> save-then-load should no longer fail at the cast.

What I am not doing: no support for enums, Char, Guid or nullable types, no change to culture handling, and no change to the String[] joining or the DateTime pattern. Each of those would either touch stored formats or widen the scope beyond the missing primitive types.

@@ -2,9 +2,10 @@
  * Writes single values as XML elements and reads them back. SaveObject adds a child named after
  * the variable, with a ValTypeSaved attribute holding the full type name and a val attribute
  * holding the text. Restore finds that child by name and converts val using the recorded type.
- * Only TimeSpan, Double, String, String[], Boolean, the 16- and 32-bit integers and DateTime get a
- * text form, and other types restore as null. TryRestore wraps Restore so that failures yield null
- * or default.
+ * Only TimeSpan, Double, Single, Decimal, String, String[], Boolean, the 8-, 16-, 32- and 64-bit
+ * integers and DateTime get a text form, and other types restore as null. Elements of the 8- and
+ * 64-bit integers, Single or Decimal that carry an empty val also restore as null. TryRestore wraps
+ * Restore so that failures yield null or default.
  */
 using System;
 
@@ -89,6 +90,18 @@
                         value = ((double)obj).ToString("R");
                         break;
 
+                    case "System.Single":
+                        // Same round-trip format as Double, so a float comes back bit for bit
+                        // under the same culture.
+                        value = ((float)obj).ToString("R");
+                        break;
+
+                    case "System.Decimal":
+                        // Decimal's default text keeps every digit, trailing zeros included, so
+                        // 1.50 restores with the same scale.
+                        value = obj.ToString();
+                        break;
+
                     case "System.String":
                         value = obj.ToString();
                         break;
@@ -126,6 +139,22 @@
                     case "System.Int16":
                         value = obj.ToString();
                         break;
+                    case "System.Int64":
+                        value = obj.ToString();
+                        break;
+
+                    case "System.UInt64":
+                        value = obj.ToString();
+                        break;
+
+                    case "System.Byte":
+                        value = obj.ToString();
+                        break;
+
+                    case "System.SByte":
+                        value = obj.ToString();
+                        break;
+
                     case "System.DateTime":
                         // Fractions of a second are dropped. The '/' and ':' in the pattern follow
                         // the current culture's separators on both save and restore.
@@ -272,6 +301,24 @@
                     case "System.Int16":
                         return short.Parse(value);
 
+                    case "System.Int64":
+                        // Elements saved while these types had no text form carry an empty val;
+                        // they keep restoring as null instead of throwing.
+                        if (String.IsNullOrEmpty(value)) return null;
+                        return long.Parse(value);
+
+                    case "System.UInt64":
+                        if (String.IsNullOrEmpty(value)) return null;
+                        return ulong.Parse(value);
+
+                    case "System.Byte":
+                        if (String.IsNullOrEmpty(value)) return null;
+                        return byte.Parse(value);
+
+                    case "System.SByte":
+                        if (String.IsNullOrEmpty(value)) return null;
+                        return sbyte.Parse(value);
+
                     case "System.Int32":
                         // Unlike the 16-bit and unsigned cases, an unparsable Int32 returns
                         // int.MinValue instead of throwing.
@@ -288,6 +335,18 @@
                         if (double.TryParse(value, out rtValue)) { return rtValue; }
                         else return double.MinValue;
 
+                    case "System.Single":
+                        // Mirrors Double: a parse failure returns float.MinValue, while an empty
+                        // val still restores as null.
+                        if (String.IsNullOrEmpty(value)) return null;
+                        float rtSingle = float.MinValue;
+                        if (float.TryParse(value, out rtSingle)) { return rtSingle; }
+                        else return float.MinValue;
+
+                    case "System.Decimal":
+                        if (String.IsNullOrEmpty(value)) return null;
+                        return decimal.Parse(value);
+
                     case "System.__Canon":
                     return null;
                     default:
